When the structure view refuses a selection because the new node's type does not mix with what is already selected, it cancels silently. The hosting control cannot learn which node was turned down or what stood in its way, so the user sees a click that does nothing. The host needs a notification for each such refusal, carrying the refused item and the distinct selected types that conflict with it. The rules for what mixes must stay as they are. A node with no structure item behind it should follow the rule for unlisted types instead of failing with a null reference.

The place where a selection gets refused is OnSelectionChanging. After the base handler it looks at SelectedNodes, and if there is at least one it turns the incoming node into a CustomBrowserItem, asks IsCurrentSelectionCompatibleWith about its type, and sets e.CancelAction to true when the answer is false. That is all that happens. The refused item is a local variable that is dropped, and the reason for the refusal never leaves the method that worked it out.

The reason is lost even earlier than that. IsCurrentSelectionCompatibleWith calls AnalyzeCurrentSelection, gets five booleans back, and folds them into a single true or false through a switch. By then the actual types are gone: containsVariables covers both ProjectVariable and ReportVariable, and containsFolders covers everything that is not an element, level, variable or set. Raising an event from the present code could therefore say "something conflicts" but not what, which is hardly better than silence for a host that wants to show a useful message.

The rules themselves are sound and I want them preserved exactly. Elements accept elements and variables. Levels accept levels and variables. Variables accept elements, levels and other variables. Sets accept only sets, and any remaining type needs an empty selection. The switch spells these as lists of what is forbidden, one boolean expression per case. For reporting I need the opposite question, asked per selected node: is this one acceptable next to the newcomer?

So I express the rules as sets of categories. A private flags enum, SelectionKinds, has Elements, Levels, Variables, Sets and Other. GetSelectionKind maps an item type to one of them, and GetCompatibleKinds returns the categories that may sit beside a given one. GetConflictingTypes then walks the selected nodes and collects every type whose category is not in the compatible set. An empty result means the selection is allowed, so the yes-or-no method has no remaining job and I drop it; it is private, so no code outside the class can depend on it.

One alternative is to keep the switch and add a second method that derives the conflicting types when the answer is no. That leaves two statements of the same rules that have to agree forever, and the second would exist only to explain the first. Another is to have the host call AnalyzeCurrentSelection after a refusal and work out the conflict itself, but the host has no signal that a refusal took place, and it would need its own copy of the rules. Deciding and explaining from one computation avoids both.

Take a selection holding one Level and one ProjectVariable, with an Element about to join. Today containsLevels and containsVariables are true, the Element case trips on containsLevels, and CancelAction becomes true with nothing further said. With the new code the compatible set for an element is Elements and Variables, values 1 and 4, so 5. The level has value 2, which shares no bit with 5, so Level is recorded. The variable has value 4 and passes. The selection is still cancelled, and the host now receives the element together with a conflict list containing only Level.

The second example is a node that has no item. GetStructureItem probably returns null for a node whose user data is neither of the kinds it knows, and three places read Type from its result with no check: the loop in AnalyzeCurrentSelection, GetSelectedStructureItemsType, and OnSelectionChanging. With one Element selected, moving to such a node throws a NullReferenceException at csi.Type today. The new GetStructureItemType answers NotAvailable for a missing item, that falls into Other, Other is compatible with nothing, and the selection is cancelled with Element in the conflict list and a null Item.

Treating that node as Other is a choice, but the rules already suggest it: the default branch of the switch says that a type nobody lists needs an empty selection. It follows that AnalyzeCurrentSelection reports such a node through containsFolders, which is already the flag for everything outside the four named categories. GetSelectedStructureItemsType returns NotAvailable for it, the same value it gives when nothing is selected. Each of these inputs throws at present, so no result that a caller gets today is altered.

AnalyzeCurrentSelection keeps its signature with the five out parameters, because the control that hosts this view calls it with exactly that shape in more than one place. Only its body changes: it accumulates categories over the selected nodes and sets the booleans from them at the end. A null or empty selection leaves the accumulator at None, so all five flags come out false, as the early return guarantees now. I considered having it share a loop with GetConflictingTypes, but one needs categories and the other needs types, and the mapping they have in common is already a single method.

The host gets the news through a new event, StructureItemSelectionRefused, next to StructureItemCheckStateChanged, and its raising method copies the handler before testing it, as RaiseCheckStateChanged does. The arguments class, RefusedCustomBrowserItemEventArgs, carries Item and ConflictingTypes. Both are fixed when it is constructed, since a subscriber has no business changing the explanation, and the type list is wrapped in a ReadOnlyCollection. The types are distinct and in the order of the selected nodes, so two selected elements blocking a set give one Element entry rather than two.

Order inside OnSelectionChanging matters a little. The base handler still runs first. I set CancelAction before raising the event, so the refusal is already in place if a subscriber throws or inspects the view. The event fires during the selection change, which means a subscriber should keep its reaction light, a status text or a tooltip for instance; a modal dialog opened at that moment may upset the tree's focus handling, and that would have to be checked in the host. I do not offer a way for the subscriber to overrule the refusal, because the need is to explain the rule, not to make it negotiable.

The class comment says that plain selection is single, so in normal use the conflict list probably has one entry. I still return a collection rather than one type: the present check loops over all selected nodes, the rules are written for mixed selections, and a single value would have to pick one conflict arbitrarily if the mode ever becomes wider. When nothing is selected the loop finds nothing and the list is empty, so the first selection is always accepted, whatever the node is, just as the count check ensures today.

A few comments have to follow the code. The summary above OnSelectionChanging refers to IsCurrentSelectionCompatibleWith, which goes away, and should describe the notification instead. The class comment describes the cancelling and should mention that the host is told. The summary of AnalyzeCurrentSelection should state where nodes without an item end up, because that is now a defined result. No caller has to change: the existing host simply does not subscribe yet, and for it every selection is accepted or refused exactly as before.

Tests should pin the whole table first: for each of element, level, set, project variable, report variable and a folder as the newcomer, against each of them as the selected type, the outcome must match the current switch. Then the event: it fires once per refusal and never on an accepted selection, it carries the refused item, and with a level and a variable selected against an element it lists Level alone. Finally a node without an item should be accepted into an empty selection, refused next to anything else without an exception, and reported through containsFolders once it is selected.

@@ -4,7 +4,8 @@
  * folder is entered. Every custom node carries a CustomBrowserItem in UserData, and ordinary
  * member nodes are turned into Element items on demand, so all selection queries and check events
  * speak in one item type. Selection is single, while checkboxes allow many nodes, and a new
- * selection is cancelled when its item type does not mix with what is already selected. Callers
+ * selection is cancelled when its item type does not mix with what is already selected; the host
+ * is told about each such refusal and about the selected types that caused it. Callers
  * supply variables, the formula parser and flags through properties before a reload, because
  * CustomReload and the expand logic read them at that time.
  */
@@ -23,6 +24,24 @@
 {
     internal class StructureView: EltaNor.Controls.MemberBrowser, EltaNor.Controls.ICustomNodesSupport
     {
+        /// <summary>
+        /// The categories in which the rules for mixed selections are expressed. Several item
+        /// types can share one category, as both variable types do.
+        /// </summary>
+        [Flags]
+        private enum SelectionKinds
+        {
+            None = 0,
+            Elements = 1,
+            Levels = 2,
+            Variables = 4,
+            Sets = 8,
+            /// <summary>
+            /// Folders, and everything else that has no category of its own.
+            /// </summary>
+            Other = 16
+        }
+
         /// <summary>
         /// The wrapper lets both kinds of variable be tested for emptiness and enumerated the same
         /// way; it stays null until the matching setter runs, and CustomReload skips a null
@@ -296,6 +315,13 @@
         public event EventHandler<CheckedCustomBrowserItemEventArgs> StructureItemCheckStateChanged;
 
         /// <summary>
+        /// Raised when selecting a node is cancelled because its type does not mix with the
+        /// current selection. The selection is already cancelled when subscribers are called, and
+        /// they cannot overrule that.
+        /// </summary>
+        public event EventHandler<RefusedCustomBrowserItemEventArgs> StructureItemSelectionRefused;
+
+        /// <summary>
         /// The handler is copied first so that an unsubscribe between the check and the call cannot
         /// lead to invoking null.
         /// </summary>
@@ -307,6 +333,16 @@
         }
 
         /// <summary>
+        /// Copies the handler first for the same reason as RaiseCheckStateChanged.
+        /// </summary>
+        private void RaiseSelectionRefused(RefusedCustomBrowserItemEventArgs args)
+        {
+            var handler = StructureItemSelectionRefused;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
         /// Custom nodes return their own item, member nodes get a new Element item built from the
         /// member's name and unique name, and a null node or any other UserData yields null.
         /// </summary>
@@ -331,75 +367,105 @@
 
         /// <summary>
         /// Sets a flag for each category present among the selected nodes; all flags stay false for
-        /// an empty or absent selection.
+        /// an empty or absent selection. Folders, and nodes without a structure item, are reported
+        /// through containsFolders.
         /// </summary>
         public void AnalyzeCurrentSelection(out bool containsElements, out bool containsLevels,
             out bool containsVariables, out bool containsSets, out bool containsFolders)
         {
-            containsElements = false;
-            containsLevels = false;
-            containsVariables = false;
-            containsSets = false;
-            containsFolders = false;
-
+            var kinds = SelectionKinds.None;
             var selectedNodes = SelectedNodes;
-            if ((selectedNodes == null) || (selectedNodes.Count == 0))
-                return;
-
-            foreach (ITreeNode node in selectedNodes)
-            {
-                var csi = GetStructureItem(node);
-                // Element, Level, both variable types and Set each set their own flag; any other
-                // type, such as a folder, sets containsFolders.
-                if (csi.Type == CustomBrowserItemType.Element)
-                    containsElements = true;
-                else if (csi.Type == CustomBrowserItemType.Level)
-                    containsLevels = true;
-                else if (csi.Type == CustomBrowserItemType.ProjectVariable || csi.Type == CustomBrowserItemType.ReportVariable)
-                    containsVariables = true;
-                else if (csi.Type == CustomBrowserItemType.Set)
-                    containsSets = true;
-                else 
-                    containsFolders = true;
-            }
-        }
-
-        /// <summary>
-        /// Decides whether a node of the given type may join the current selection. Elements and
-        /// levels each mix only with their own kind and with variables; variables mix with elements
-        /// and levels; sets mix only with sets; any other type needs an empty selection. For
-        /// example, with one level and one variable already selected, an Element is refused because
-        /// containsLevels is true.
-        /// </summary>
-        private bool IsCurrentSelectionCompatibleWith(CustomBrowserItemType sit)
-        {
-            bool containsElements, containsLevels, containsVariables, containsSets, containsFolders;
-            AnalyzeCurrentSelection(out containsElements, out containsLevels, out containsVariables, out containsSets, out containsFolders);
-            switch (sit)
+            if (selectedNodes != null)
+            {
+                foreach (ITreeNode node in selectedNodes)
+                {
+                    kinds |= GetSelectionKind(GetStructureItemType(GetStructureItem(node)));
+                }
+            }
+
+            containsElements = (kinds & SelectionKinds.Elements) != 0;
+            containsLevels = (kinds & SelectionKinds.Levels) != 0;
+            containsVariables = (kinds & SelectionKinds.Variables) != 0;
+            containsSets = (kinds & SelectionKinds.Sets) != 0;
+            containsFolders = (kinds & SelectionKinds.Other) != 0;
+        }
+
+        /// <summary>
+        /// A missing item gives NotAvailable, so nodes that have no structure item can be
+        /// classified like all others.
+        /// </summary>
+        private static CustomBrowserItemType GetStructureItemType(CustomBrowserItem item)
+        {
+            return item == null ? CustomBrowserItemType.NotAvailable : item.Type;
+        }
+
+        /// <summary>
+        /// Maps an item type to its category; any type not listed here, such as a folder, is Other.
+        /// </summary>
+        private static SelectionKinds GetSelectionKind(CustomBrowserItemType type)
+        {
+            switch (type)
             {
                 case CustomBrowserItemType.Element:
-                    if (containsFolders || containsLevels || containsSets)
-                        return false;
-                    break;
+                    return SelectionKinds.Elements;
                 case CustomBrowserItemType.Level:
-                    if (containsFolders || containsElements || containsSets)
-                        return false;
-                    break;
-                case CustomBrowserItemType.Set:
-                    if (containsFolders || containsElements || containsLevels || containsVariables)
-                        return false;
-                    break;
+                    return SelectionKinds.Levels;
                 case CustomBrowserItemType.ProjectVariable:
                 case CustomBrowserItemType.ReportVariable:
-                    if (containsFolders || containsSets)
-                        return false;
-                    break;
+                    return SelectionKinds.Variables;
+                case CustomBrowserItemType.Set:
+                    return SelectionKinds.Sets;
                 default:
-                    if (containsFolders || containsElements || containsLevels || containsSets || containsVariables)
-                        return false;
-                    break;
-            }
-            return true;
+                    return SelectionKinds.Other;
+            }
+        }
+
+        /// <summary>
+        /// The rules for mixed selections. Elements and levels each mix only with their own kind
+        /// and with variables; variables mix with elements, levels and each other; sets mix only
+        /// with sets; anything else needs an empty selection.
+        /// </summary>
+        private static SelectionKinds GetCompatibleKinds(SelectionKinds kind)
+        {
+            switch (kind)
+            {
+                case SelectionKinds.Elements:
+                    return SelectionKinds.Elements | SelectionKinds.Variables;
+                case SelectionKinds.Levels:
+                    return SelectionKinds.Levels | SelectionKinds.Variables;
+                case SelectionKinds.Variables:
+                    return SelectionKinds.Elements | SelectionKinds.Levels | SelectionKinds.Variables;
+                case SelectionKinds.Sets:
+                    return SelectionKinds.Sets;
+                default:
+                    return SelectionKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct selected types that keep a node of the given type out of the
+        /// current selection, in the order of the selected nodes; an empty result means that the
+        /// node may join. For example, with one level and one variable already selected, an
+        /// Element is kept out by Level only.
+        /// </summary>
+        private IList<CustomBrowserItemType> GetConflictingTypes(CustomBrowserItemType type)
+        {
+            var result = new Collection<CustomBrowserItemType>();
+            var selectedNodes = SelectedNodes;
+            if (selectedNodes != null)
+            {
+                var compatibleKinds = GetCompatibleKinds(GetSelectionKind(type));
+                foreach (ITreeNode node in selectedNodes)
+                {
+                    var selectedType = GetStructureItemType(GetStructureItem(node));
+                    var isCompatible = (compatibleKinds & GetSelectionKind(selectedType)) != 0;
+                    if (!isCompatible && !result.Contains(selectedType))
+                    {
+                        result.Add(selectedType);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -471,7 +537,8 @@
             {
                 // Only the first selected node is examined, so in a mixed selection of elements
                 // and variables the result depends on which of them was selected first.
-                return GetStructureItem(selectedNodes[0]).Type;
+                // A first node without a structure item gives NotAvailable.
+                return GetStructureItemType(GetStructureItem(selectedNodes[0]));
             }
             return CustomBrowserItemType.NotAvailable;
         }
@@ -504,22 +571,21 @@
 
         /// <summary>
         /// The base handler runs first. Then, if anything is already selected, selecting this node
-        /// is cancelled when its type does not mix with the current selection according to
-        /// IsCurrentSelectionCompatibleWith.
+        /// is cancelled when GetConflictingTypes finds selected types that its own type does not
+        /// mix with, and subscribers are told which item was refused and because of what.
         /// </summary>
         protected override void OnSelectionChanging(object sender, ListControlCancelEventArgs e)
         {
             base.OnSelectionChanging(sender, e);
 
             //Equalize Types
-            var selectedNodes = SelectedNodes;
-            if ((selectedNodes != null) && (selectedNodes.Count > 0))
-            {
-                CustomBrowserItem csi = GetStructureItem(e.Node);
-                if (!IsCurrentSelectionCompatibleWith(csi.Type))
-                {
-                    e.CancelAction = true;
-                }
+            var item = GetStructureItem(e.Node);
+            var conflictingTypes = GetConflictingTypes(GetStructureItemType(item));
+            if (conflictingTypes.Count > 0)
+            {
+                // Cancel first, so that the refusal stands whatever a subscriber does.
+                e.CancelAction = true;
+                RaiseSelectionRefused(new RefusedCustomBrowserItemEventArgs(item, conflictingTypes));
             }
         }
 
@@ -550,4 +616,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a selection that StructureView has refused.
+    /// </summary>
+    internal class RefusedCustomBrowserItemEventArgs : EventArgs
+    {
+        private readonly CustomBrowserItem _item;
+        private readonly ReadOnlyCollection<CustomBrowserItemType> _conflictingTypes;
+
+        public RefusedCustomBrowserItemEventArgs(CustomBrowserItem item, IList<CustomBrowserItemType> conflictingTypes)
+        {
+            _item = item;
+            _conflictingTypes = new ReadOnlyCollection<CustomBrowserItemType>(conflictingTypes);
+        }
+
+        /// <summary>
+        /// The item that could not be selected; null when the node has no structure item.
+        /// </summary>
+        public CustomBrowserItem Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// The distinct types in the current selection that do not mix with the refused item. A
+        /// selected node without a structure item is listed as NotAvailable.
+        /// </summary>
+        public ReadOnlyCollection<CustomBrowserItemType> ConflictingTypes
+        {
+            get { return _conflictingTypes; }
+        }
+    }
 }
